An asset row's income tooltip shows only one explanation. When the calculation marks income as both partially taxed and subject to reduced taxation, the reduced-taxation hint is dropped, so the user never learns that the lower rate applies. Both explanations should appear together in that case, with partial taxation first. The view also has no simple way to tell whether a row carries an asset or income hint; today that means testing the tooltip object for null. Simple true/false indicators are wanted so the view can show an info marker directly. Texts for a single hint stay as they are.

The view model derives all of its display values from Result, which is a DetailAssetsResult. Two of those values are tooltips. PartialTaxationAssetsTooltip returns an info tooltip only when Result.PartialTaxationAssets is set. PartialTaxationIncomeTooltip follows an if/else. If Result.PartialTaxationIncome is set, it builds the partial-income tooltip. Only in the else branch does it look at Result.AssetIncomeReducedTaxation and build the reduced-taxation tooltip, which borrows the asset title. The comment above it states the rule plainly: partial taxation of income takes precedence.

That precedence is where the information gets lost. The two flags are separate booleans on the result, and nothing in this class suggests they exclude each other. When both are true, the else branch never runs and the reduced-taxation explanation simply vanishes. The user sees "partially taxed" but is not told that a reduced rate also applies to that income. The fix is not to pick a different winner. Both explanations belong in the one tooltip that the income cell already has.

The second gap is smaller. The only way for a binding to know whether a hint exists is to check whether the tooltip property is null. That needs a null-to-visibility converter, and it means a full tooltip object is built just to answer yes or no. Plain boolean properties, computed from the same flags, let the view switch an info marker on or off directly. They also give the tooltip getters one place to ask whether they have anything to show. I will add HasPartialTaxationAssetsHint, which is true when Result exists and PartialTaxationAssets is set. I will also add HasPartialTaxationIncomeHint, which is true when Result exists and either income flag is set. Both are false while there is no Result, the same way the totals fall back to 0 or null.

For the combined tooltip, the existing call suggests two options. I could nest three branches in the getter: partial only, reduced only, and both, each calling InfoTooltipObject.CreateTooltip with hand-built strings. That triples the resource lookups and keeps the asset tooltip on its own separate path. I prefer one small private helper, CreateInfoTooltip. It takes an ordered list of title/text pairs as KeyValuePair<string, string>. It returns null for an empty list. Otherwise it uses the first pair's title and joins all texts with a blank line, built from Environment.NewLine twice, before calling CreateTooltip with InfoTooltipStateType.Info as today. Each getter then only collects the hints that apply, in order. The asset tooltip goes through the same helper with a single pair, so both tooltips are built the same way.

The title rule follows from keeping the old behaviour wherever only one hint applies. With only partial income, the first and only pair carries TooltipTitlePartialTaxationIncome, which matches today. With only reduced taxation, the only pair carries TooltipTextPartialTaxationAssetTitel, which is the asset title the old else branch reused. With both, partial taxation comes first in the list, so the title stays TooltipTitlePartialTaxationIncome, which is what the old code showed in that case. The only visible change is the extra text. string.Join over a single element returns that element unchanged, so single-hint texts are character for character the same as now. I call ToArray on the selected texts so the plain string-array overload of Join is used.

Take a Result with PartialTaxationIncome true and AssetIncomeReducedTaxation false. Today the income tooltip has the partial-income title and TooltipTextPartialTaxationIncome. Afterwards it is the same, and HasPartialTaxationIncomeHint is true. Now take a Result where both are true. Today the tooltip has the partial-income title and only TooltipTextPartialTaxationIncome. Afterwards it has the same title, with TooltipTextPartialTaxationIncome, a blank line, and then TooltipTextPartialTaxationReducedIncome. A Result with neither flag gives a null tooltip both before and after, and the flag is false.

The asset tooltip keeps its rule. When Result is null or PartialTaxationAssets is false it returns null. Otherwise it builds the same title and text as before. I keep the existing comment there, because it is still accurate. I only swap the inline condition for HasPartialTaxationAssetsHint so the flag and the tooltip cannot drift apart.

The income getter checks HasPartialTaxationIncomeHint first and returns null when it is false. That check also covers the null Result, so the later reads of Result.PartialTaxationIncome and Result.AssetIncomeReducedTaxation are safe. The precedence comment is now false, and I replace it with one that describes the listing order and the title rule.

The new properties depend on Result just like the tooltips, so RefreshProperties has to raise them as well. Otherwise a bound info marker would stay on its old state after a recalculation while the tooltip next to it changes. I raise them right after the two tooltip properties and leave TooltipTemplate last, as it is now. OnResultValueChanged still ignores every notification except the one for Result, so these extra raises cannot loop back into a refresh. Its comment already says exactly that.

The file header summarises the class. It says tooltips explain partial or reduced taxation and that properties fall back to 0 or null. I extend it to say that all applicable explanations are listed together, that flags report whether a hint exists, and that the fallback now includes false. The new code needs System for Environment, System.Collections.Generic for List and KeyValuePair, and System.Linq for Select and ToArray, so those usings go in alongside the existing ones.

The derived editable row, AssetsEditViewModel, has its own private OnResultValueChanged and RefreshProperties. Private members do not interact across the inheritance boundary, so it keeps compiling and behaving as it does. It probably handles its own extra properties there and is unaffected. No existing public member changes its name, type or result for a single-hint case. The only differences a caller can notice are the two new boolean properties, their change notifications, and the longer income tooltip when both income flags are set. Whether some XAML already depends on the null check of the tooltip is something to look at when wiring up the new flags. That check keeps working either way.

Tests should cover the combinations of the three flags. With no Result, both tooltips are null and both flags are false. With only PartialTaxationAssets set, the asset tooltip has the asset title and asset text, and the income tooltip stays null. For income, cover partial only, reduced only, and both. Check the title each time, check that single-hint texts equal the resource text exactly, and check that the combined text is the partial text, a blank line, and then the reduced text, in that order. Finally, setting Result on the view model should raise PropertyChanged for both new flags as well as for the tooltips.

@@ -1,10 +1,14 @@
 /*
  * Shows the calculated results of one income asset. It is the base for the editable asset row.
  * Totals are read by casting Result to ResultBase. Tooltips explain partial or reduced taxation of
- * assets and income. Properties fall back to 0 or null while no Result exists. When Result
- * changes, every derived property and the tooltip template are raised again.
+ * assets and income; every explanation that applies is listed in one tooltip, and flags tell the
+ * view whether a hint exists at all. Properties fall back to 0, null or false while no Result
+ * exists. When Result changes, every derived property and the tooltip template are raised again.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.Modules.IncomeAsset.View.TaxCalculator.Logic;
@@ -56,16 +60,17 @@
         {
             get
             {
-                object result = null;
                 // A tooltip appears only when Result marks the asset as partially taxed; otherwise
                 // the property is null.
-                if (Result != null && Result.PartialTaxationAssets)
-                    result = InfoTooltipObject.CreateTooltip
-                        (InfoTooltipStateType.Info,
-                         Properties.Resources.TooltipTextPartialTaxationAssetTitel,
-                         Properties.Resources.TooltipTextPartialTaxationAsset);
+                if (!HasPartialTaxationAssetsHint)
+                    return null;
 
-                return result;
+                return CreateInfoTooltip(new[]
+                    {
+                        new KeyValuePair<string, string>
+                            (Properties.Resources.TooltipTextPartialTaxationAssetTitel,
+                             Properties.Resources.TooltipTextPartialTaxationAsset)
+                    });
             }
         }
 
@@ -73,30 +78,45 @@
         {
             get
             {
-                object result = null;
-                if (Result == null)
+                if (!HasPartialTaxationIncomeHint)
                     return null;
 
-                // Partial taxation of income takes precedence. The reduced-taxation tooltip is
-                // shown only when income is not partially taxed, and it reuses the asset tooltip
-                // title.
+                // Partial and reduced taxation of income can both apply; each explanation that
+                // applies is listed, partial taxation first. The title comes from the first one, so
+                // the reduced-taxation hint on its own keeps reusing the asset tooltip title.
+                var hints = new List<KeyValuePair<string, string>>();
                 if (Result.PartialTaxationIncome)
-                {
-                    result = InfoTooltipObject.CreateTooltip
-                        (InfoTooltipStateType.Info,
-                         Properties.Resources.TooltipTitlePartialTaxationIncome,
-                         Properties.Resources.TooltipTextPartialTaxationIncome);
-                }
-                else
-                {
-                    if (Result.AssetIncomeReducedTaxation)
-                        result = InfoTooltipObject.CreateTooltip
-                            (InfoTooltipStateType.Info,
-                             Properties.Resources.TooltipTextPartialTaxationAssetTitel,
-                             Properties.Resources.TooltipTextPartialTaxationReducedIncome);
-                }
+                    hints.Add(new KeyValuePair<string, string>
+                        (Properties.Resources.TooltipTitlePartialTaxationIncome,
+                         Properties.Resources.TooltipTextPartialTaxationIncome));
 
-                return result;
+                if (Result.AssetIncomeReducedTaxation)
+                    hints.Add(new KeyValuePair<string, string>
+                        (Properties.Resources.TooltipTextPartialTaxationAssetTitel,
+                         Properties.Resources.TooltipTextPartialTaxationReducedIncome));
+
+                return CreateInfoTooltip(hints);
+            }
+        }
+
+        /// <summary>
+        /// True when Result marks the asset as partially taxed; false while there is no Result.
+        /// </summary>
+        public bool HasPartialTaxationAssetsHint
+        {
+            get { return Result != null && Result.PartialTaxationAssets; }
+        }
+
+        /// <summary>
+        /// True when Result marks the income as partially taxed or as taxed at a reduced rate;
+        /// false while there is no Result.
+        /// </summary>
+        public bool HasPartialTaxationIncomeHint
+        {
+            get
+            {
+                return Result != null
+                       && (Result.PartialTaxationIncome || Result.AssetIncomeReducedTaxation);
             }
         }
 
@@ -106,6 +126,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one info tooltip from the given title/text pairs. The title is taken from the
+        /// first pair, the texts are joined by a blank line. Returns null when there is no pair.
+        /// </summary>
+        private static object CreateInfoTooltip(IList<KeyValuePair<string, string>> hints)
+        {
+            if (hints == null || hints.Count == 0)
+                return null;
+
+            string text = string.Join(Environment.NewLine + Environment.NewLine,
+                                      hints.Select(hint => hint.Value).ToArray());
+
+            return InfoTooltipObject.CreateTooltip
+                (InfoTooltipStateType.Info, hints[0].Key, text);
+        }
 
         /// <summary>
         /// Subscribed in the constructor; notifications for any property other than Result are
@@ -130,6 +166,8 @@
             RaisePropertyChanged(() => TotalAsset);
             RaisePropertyChanged(() => PartialTaxationAssetsTooltip);
             RaisePropertyChanged(() => PartialTaxationIncomeTooltip);
+            RaisePropertyChanged(() => HasPartialTaxationAssetsHint);
+            RaisePropertyChanged(() => HasPartialTaxationIncomeHint);
             RaisePropertyChanged(() => TooltipTemplate);
         }
     }
